A struck ball curves with the same spin force on every physics tick until it touches something. On a long shot the bend never weakens, so the path hooks harder and harder at the end instead of easing off the way a real curling shot does. The wanted outcome is a designer-tunable way to make the spin fade over a chosen flight time, with a tunable shape for that fade. A setting of zero must keep today's behaviour exactly, so existing scenes and prefabs play as before.

Today `Strike` stores `_spinForce` and `_spinForceAngle` and sets `_isStriked`. While that flag is true, `FixedUpdate` takes the horizontal velocity, normalizes it, scales it by `_spinForce`, rotates it by `_spinForceAngle` and applies it as a continuous force. The only thing that ends the spin is `OnCollisionEnter`, which clears `_isStriked`. So between the strike and the first contact the sideways push has a constant size, and it is never weakened by how long the ball has been flying.

That is the cause of the exaggerated hook. A constant lateral force over the whole flight gives a sideways displacement that grows with the square of the time in the air. A high, long shot stays airborne the longest, so it is exactly the shot that bends the most at the end. The `StrikeData` that reaches `Strike` carries no notion of duration, so the ball itself is the only place where the shape of the spin over time can be decided without touching the strike code.

I want two serialized settings on the ball. `_spinDuration` is the number of seconds of flight over which the spin fades. `_spinFalloff` is an `AnimationCurve` that maps normalized flight time, 0 at the strike and 1 at the end of the duration, to a multiplier on the spin force. The curve defaults to a straight line from 1 to 0, and the duration defaults to 0. With a duration of 0 a helper returns a scale of exactly 1 and the spin never stops on its own, so every existing prefab, which will deserialize the new field as its default, behaves as before. A small `OnValidate` clamps negative durations to 0, so a typo in the inspector means "no fade" rather than nonsense.

I considered simply multiplying `_spinForce` by a per-tick decay factor, which the existing code shape invites since it already scales by `_spinForce` in one line. That ties the result to the physics step length and gives designers only exponential decay. A duration plus a curve is independent of `Time.fixedDeltaTime`, ends at a known moment, and lets someone make the spin hold full strength for a while and then drop, which a single factor cannot express. Putting the duration into `StrikeData` instead would change a type that other code builds, and the request is a tuning knob on the ball, not per-strike data.

To track time I add `_spinElapsed`, reset to 0 in `Strike` next to the other spin fields, so a second strike on the same ball starts its fade from the beginning. In `FixedUpdate` the scale is evaluated from the elapsed time before that tick's `Time.fixedDeltaTime` is added, so the first tick after the strike always gets the curve's value at 0. The scale multiplies `_spinForce` in the same line that already applies it, so the direction logic, normalization and rotation stay untouched. Once the duration is positive and elapsed has reached it, `_isStriked` is cleared, which stops the per-tick work the same way a collision already does.

The helper handles a few edge cases. If the duration is 0 or less it returns 1. If the curve is null or has no keys, which can happen when someone deletes all keys in the inspector, it falls back to the same linear 1-to-0 fade computed directly. Otherwise it clamps the normalized time to the 0..1 range and clamps the curve's result to be non-negative, so a curve that dips below zero cannot reverse the curl. Reversal would be a different feature and would surprise whoever drew the curve.

Take a strike with `_spinForce` of 10 and a fixed step of 0.02 seconds. Under the present lines every tick adds a lateral force of size 10 until the first contact, however long that is. With `_spinDuration` at 1 and the default linear curve, the first tick adds 10, the tick at 0.5 seconds adds 5, the tick at about 0.98 seconds adds about 0.2, and once elapsed reaches about 1 second the spin ends even though the ball is still in the air. With `_spinDuration` left at 0 the new helper returns 1 on every tick, so the force is 10 every tick, exactly as now.

Nothing the other scripts rely on changes. `ThisTransform`, `ThisRigidbody`, `Strike` and the static `CollisionEnteredEvent` keep their signatures and meaning, and the collision handling, including the net slowdown, is left alone. The header comment currently says the ball bends its flight until it touches anything, so it needs a sentence about the optional fade. The comment inside `FixedUpdate` needs the scale and the early stop mentioned as well.

A test should pin down three things. With duration 0, the force applied on a late tick matches the force on the first tick. With duration 1 and the linear curve, the force at half a second is about half the initial force and no force is applied after one second. A new `Strike` after a faded flight restores full spin on its first tick.

@@ -1,8 +1,10 @@
 /*
  * Physics ball that takes a strike as two impulses: a horizontal push along the strike direction
  * and a vertical lift. Until it touches anything, it then bends its flight each physics tick with
- * a spin force. Any collision clears the spin. Contact with a Net-tagged object cuts the velocity
- * to a third. Every collision is broadcast through a static event.
+ * a spin force. Any collision clears the spin. If a spin duration is set, the spin force also
+ * fades along a falloff curve over that many seconds of flight and then stops; with the default
+ * of zero it keeps full strength until the first contact. Contact with a Net-tagged object cuts
+ * the velocity to a third. Every collision is broadcast through a static event.
  */
 using Assets.Content.Scripts.Core.Match.StrikeLogic;
 using System;
@@ -19,6 +21,16 @@
         public static event Action<Collision> CollisionEnteredEvent;
 
         private bool _isStriked = false;
+
+        [SerializeField]
+        [Tooltip("Seconds of flight over which the spin fades out. Zero keeps full spin until the first contact.")]
+        private float _spinDuration = 0f;
+
+        [SerializeField]
+        [Tooltip("Spin strength over normalized flight time (0 = strike, 1 = end of spin duration).")]
+        private AnimationCurve _spinFalloff = AnimationCurve.Linear(0f, 1f, 1f, 0f);
+
+        private float _spinElapsed;
 
         private Vector3 _spinDirection;
         private float _spinForce;
@@ -48,6 +60,7 @@
             _ballRigidbody.AddForce(Vector3.up * strikeData.Force.y, ForceMode.Impulse);
             _spinForce = strikeData.SpinForce;
             _spinForceAngle = strikeData.SpinAngle;
+            _spinElapsed = 0f;
             _isStriked = true;
         }
 
@@ -56,18 +69,38 @@
             _ballTransform = transform;
         }
 
+        private void OnValidate() {
+            if(_spinDuration < 0f)
+                _spinDuration = 0f;
+        }
+
+        private float EvaluateSpinScale() {
+            if(_spinDuration <= 0f)
+                return 1f;
+            float t = Mathf.Clamp01(_spinElapsed / _spinDuration);
+            if(_spinFalloff == null || _spinFalloff.length == 0)
+                return 1f - t;
+            // Clamped so a curve dipping below zero cannot reverse the curl.
+            return Mathf.Max(0f, _spinFalloff.Evaluate(t));
+        }
+
         private void FixedUpdate() {
             if(_isStriked) {
                 // The spin is built from horizontal velocity only: normalized, scaled by
-                // _spinForce, then rotated by _spinForceAngle. A 90° rotation about the up axis
-                // therefore pushes the ball sideways to its travel. With no horizontal velocity,
-                // Normalize gives zero and no force is added.
+                // _spinForce and the current falloff scale, then rotated by _spinForceAngle.
+                // A 90° rotation about the up axis therefore pushes the ball sideways to its
+                // travel. With no horizontal velocity, Normalize gives zero and no force is added.
+                float spinScale = EvaluateSpinScale();
+                _spinElapsed += Time.fixedDeltaTime;
                 Vector3 spinDirection = _ballRigidbody.velocity;
                 spinDirection.y = 0;
                 spinDirection.Normalize();
-                spinDirection *= _spinForce;
+                spinDirection *= _spinForce * spinScale;
                 spinDirection = _spinForceAngle * spinDirection;
                 _ballRigidbody.AddForce(spinDirection);
+                // Once the spin has fully faded, stop curving just as a contact would.
+                if(_spinDuration > 0f && _spinElapsed >= _spinDuration)
+                    _isStriked = false;
             }
         }
 
